Victory point effects that count something ignore the points value configured on them. An effect scoring by tag, by tile type, by tiles next to the capital or by tiles next to commercial districts always pays one point per group or tile, even when its Value says two or three, so such a card is silently worth too little. Each full group or counted tile should be worth the effect's Value. Effects of these kinds whose Value is left at 0 must keep scoring one point each, as they do today. Partial groups must still earn nothing.

The effect carries a Value, and the static kind hands it straight back as the score. The tag kind does not read it at all: it takes the player's matching tag quantity, divides by TagAmount and stops there. The comment above that calculation even says that Value is not applied. The tile type kind has the same shape with TileAmount, and the capital and commercial district kinds simply take the count of adjacent tiles as the points.

So four counting kinds have a fixed rate of one point built in. That goes unnoticed as long as every such effect is meant to pay one point per step, but nothing stops an effect from carrying another Value, and then the number is dropped without any sign. An author who sets two points per pair of tags gets a card worth half of what its data says, and there is neither an exception nor an odd result to point at the reason.

With 5 matching tags, TagAmount 2 and Value 3, the present calculation is 5 / 2, which truncates to 2, and 2 is the score. The intended reading is two full pairs at three points each, so the score becomes 5 / 2 = 2, then 2 * 3 = 6. For the capital kind, 3 adjacent water tiles with Value 2 give 3 today, and they give 6 once the count is multiplied.

The order of the arithmetic matters. Multiplying first would turn the tag example into 15 / 2 = 7, which awards a point for half a pair. The comment on the card resource kind already states that division happens before multiplication, and the truncating ratio is how these effects are meant to work, so I divide first and multiply the whole groups afterwards. A leftover tag or tile therefore still earns nothing, whatever Value is.

The awkward case is a Value of 0. Because these four kinds never look at Value today, an effect definition could easily leave it at its default and still score correctly. Plain multiplication would turn every such card into zero points, which is worse than the problem I am solving. I probably cannot rule that out from the calculation alone, so I treat 0 as not set for these kinds and let it mean one point per step. The 5 tags with TagAmount 2 and Value 0 give 2 today and still give 2.

That reading costs something: a counting effect can no longer say that it is worth nothing per step. I accept that, since an effect that counts tags in order to award no points has no purpose, and it cannot be expressed today either. A negative Value is a different matter. It is clearly set on purpose, so I pass it through: 4 matching tiles with TileAmount 2 and Value -1 score 2 now and score -2 afterwards. Only an exact 0 is replaced.

I considered correcting the effect definitions instead, so that every counting effect carries an explicit Value, and then multiplying without any special case. That would be cleaner in the long run, but it makes the calculator depend on all the data being right at the same moment. Keeping the rule for an unset Value in one small private method, used by all four kinds, means that they cannot drift apart and that it is easy to drop later if the data is ever tidied.

For tags and tiles I put the counted quantity in a local of its own and do the arithmetic on the next line. The present expression spreads one call over many deeply indented lines with the division hanging off the end, and a further factor there would be easy to misread. The arguments to the quantity calculator stay as they are, including the false passed for tiles. The adjacency lookups for the capital and for commercial districts stay untouched as well; only the count that they produce is scaled. The comments that describe the old rule, among them the one at the top of the file, have to follow.

The public method keeps its signature. The victory point bank and the card highlight both add up what this method returns, so the total and the highlighted number move together, and neither needs a change of its own. What still has to be checked is the authored data: any counting effect that holds a Value other than 0 or 1 will now score differently. That is the point of the work, but a stray number that was harmless until now would begin to count, so those definitions deserve a look.

Tests should pin the tag and tile kinds with a quantity that does not divide evenly and a Value above one, since that catches both a missing factor and the wrong order: 5, 2 and 3 must give 6 and not 7. The same quantities with Value 0 and Value 1 must both give 2. For the capital and commercial district kinds, a known number of adjacent tiles with Value 2 and with Value 0 is enough. A TagAmount or TileAmount of 0 still fails on the division as it does now, and I leave that alone because it is a separate question about invalid data.

@@ -1,8 +1,9 @@
 /*
  * Computes the victory points one card effect is worth to a player, by the effect's VPEffect kind.
  * It reads live board, card and player data from the current game through GameManager, so the
- * result changes as the game goes on. Ratios use integer division and truncate. An effect kind not
- * listed in the switch is worth 0.
+ * result changes as the game goes on. Ratios use integer division and truncate, and each full group
+ * is then worth the effect's Value. The kinds that count tags or tiles take a Value of 0 as not set
+ * and give one point per group or tile. An effect kind not listed in the switch is worth 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,28 +24,26 @@
                 calculatedPoints = victoryPointEffect.Value;
                 break;
             case ECardVPEffect.ByTag:
-                // Truncates, and Value is not applied. For example, 5 matching tags with TagAmount
-                // 2 give 5 / 2 = 2 points.
-                calculatedPoints = PlayerActionQuantityCalculator.CalculateQuantityByPlayerTag(
-                                                                                               victoryPointEffect
-                                                                                                   .VPEffectTarget,
-                                                                                               victoryPointEffect
-                                                                                                   .TagType,
-                                                                                               aPlayerID) /
-                                   victoryPointEffect.TagAmount;
+                // Truncates to full groups before Value is applied. For example, 5 matching tags,
+                // TagAmount 2 and Value 3 give 5 / 2 = 2, then 2 * 3 = 6.
+                int tagQuantity = PlayerActionQuantityCalculator.CalculateQuantityByPlayerTag(
+                    victoryPointEffect.VPEffectTarget,
+                    victoryPointEffect.TagType,
+                    aPlayerID);
+                calculatedPoints = tagQuantity / victoryPointEffect.TagAmount *
+                                   GetPointsPerCount(victoryPointEffect);
                 break;
 
             case ECardVPEffect.ByTileType:
-                // Same truncating ratio as tags, over tiles counted on the board, with the final
-                // argument passed as false.
-                calculatedPoints = PlayerActionQuantityCalculator.CalculateQuantityByTilesOnBoard(
-                                                                                                  victoryPointEffect
-                                                                                                      .VPEffectTarget,
-                                                                                                  victoryPointEffect
-                                                                                                      .TileType,
-                                                                                                  aPlayerID,
-                                                                                                  false) /
-                                   victoryPointEffect.TileAmount;
+                // Same truncating ratio and use of Value as tags, over tiles counted on the board,
+                // with the final argument passed as false.
+                int tileQuantity = PlayerActionQuantityCalculator.CalculateQuantityByTilesOnBoard(
+                    victoryPointEffect.VPEffectTarget,
+                    victoryPointEffect.TileType,
+                    aPlayerID,
+                    false);
+                calculatedPoints = tileQuantity / victoryPointEffect.TileAmount *
+                                   GetPointsPerCount(victoryPointEffect);
                 break;
             case ECardVPEffect.ByCardResource:
                 // Division happens before multiplication. For example, 7 resources,
@@ -73,7 +72,9 @@
                 List<TM_GridSlotTileData> capitalTiles = boardData.GetPlacedTiles(EGridTileType.Capital);
                 var adjacentTilesToPlacedCapitals =
                     capitalTiles.GetAdjacentPlacedTiles(GridTileTypeHelper.WaterTileTypes);
-                calculatedPoints = adjacentTilesToPlacedCapitals.Count();
+                // Every tile counted is worth Value, so 3 tiles with Value 2 give 3 * 2 = 6.
+                calculatedPoints = adjacentTilesToPlacedCapitals.Count() *
+                                   GetPointsPerCount(victoryPointEffect);
                 break;
             case ECardVPEffect.ByCommercialDistrict:
                 // Like ByCapital, but counts results for placed commercial district tiles with
@@ -82,10 +83,23 @@
                     boardData.GetPlacedTiles(EGridTileType.CommercialDistrict);
                 var adjacentTilesToPlacedCommercialDistricts =
                     commercialDistrictTiles.GetAdjacentPlacedTiles(GridTileTypeHelper.CityTileTypes);
-                calculatedPoints = adjacentTilesToPlacedCommercialDistricts.Count();
+                calculatedPoints = adjacentTilesToPlacedCommercialDistricts.Count() *
+                                   GetPointsPerCount(victoryPointEffect);
                 break;
         }
 
         return calculatedPoints;
     }
+
+    /*
+     * Points that each full group of tags or tiles, or each adjacent tile, is worth. A Value of 0
+     * means the effect does not set one, which is worth one point. Any other Value, negative ones
+     * included, is used as it stands.
+     */
+    private static int GetPointsPerCount(IncreaseVictoryPointEffect aVictoryPointEffect)
+    {
+        int value = aVictoryPointEffect.Value;
+
+        return value == 0 ? 1 : value;
+    }
 }
